The gun fires forever at a fixed rate: as long as the right stick is pushed, a shot goes out every timeBetweenBullets seconds with no limit. There is no way to give a weapon a magazine and make the player pause to reload, which removes a basic pacing and tension tool from the survival loop. Designers want an optional magazine size and reload duration set from the inspector, an automatic reload when the magazine empties, a way for other scripts to start a reload early, and a readable ammo and reload state for UI. The default must stay unlimited.

Today Update adds Time.deltaTime to timer every frame. Whenever the right joystick reports a nonzero x or y and timer has reached timeBetweenBullets, it calls Shoot, and Shoot sets timer back to zero. That is the only gate on firing. Nothing counts shots, so with the default 0.15 the gun fires about every 0.15 seconds for as long as the stick is held, with no upper bound. The only other use of the timer is hiding the line and light once it passes timeBetweenBullets × effectsDisplayTime.

The missing piece is a finite magazine with a reload pause. I want two public inspector fields: a magazine size, where zero or less means the current unlimited behaviour, and a reload time in seconds. The magazine size defaults to 0. The test setup adds the component, assigns the joystick and sets damagePerShot to 100, then relies on the gun firing freely. With the default of 0 that path behaves exactly as before.

I count shots fired instead of shots remaining. Awake runs inside AddComponent, before the test or any spawning code can set the magazine size. A "shots left" counter initialised in Awake would therefore start at zero whenever the size is assigned afterwards. A fired-shots counter starts at zero no matter when the size is set, and "can fire" becomes shotsFired below magazineSize. I considered initialising in Start, but that adds an ordering dependency for no gain.

Reload runs on its own reloadTimer, not on the shared timer, because Shoot zeroes the shared one. While the reloading flag is set, Update advances reloadTimer by Time.deltaTime. Once it reaches reloadTime, the flag clears and shotsFired goes back to 0. The shared timer keeps running during the reload. That keeps the existing DisableEffects check working, so the muzzle line and light still switch off on time. It also means the first shot after a reload can fire on the same frame the reload finishes, since timer has long passed timeBetweenBullets.

The firing condition gains a small private check that returns false while reloading and false when a magazine exists and is spent. Update combines it with the existing timer test. I keep the joystick test untouched, including its tab indentation. I extend its comment so it says nothing fires while reloading or with an empty magazine. The header comment at the top of the class also describes firing conditions, so it gets the reload condition and a sentence about the magazine.

For other scripts, Reload becomes a public method. It does nothing without a magazine, while a reload is already running, or when no shot has been fired, so spamming it from a button cannot restart an ongoing reload or waste time on a full gun. Shoot increments shotsFired only when a magazine exists. When that shot empties it, Shoot calls Reload itself, so the reload begins on the frame of the last shot instead of one frame later.

For UI I add a read-only IsReloading property and a ShotsRemaining property. ShotsRemaining returns -1 when there is no magazine, so a display can show an infinity sign. Otherwise it returns magazineSize minus shotsFired, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The clamp matters if a designer lowers the magazine size at runtime below the shots already fired. In that case the can-fire check also refuses, because shotsFired is not below magazineSize, and the gun stays blocked until something calls Reload. That is acceptable for a runtime inspector tweak.

Some edge cases. A reloadTime of 0 finishes the reload on the next Update, because reloadTimer plus deltaTime is at least 0, so the magazine is effectively unlimited with a one-frame gap. A magazineSize of 1 reloads after every shot. If the stick is released mid-reload, the reload still completes, because the reload block sits outside the joystick condition. Negative magazine sizes fall into the unlimited branch everywhere, since every check uses magazineSize > 0 or magazineSize <= 0.

Take magazineSize 3, timeBetweenBullets 0.15, reloadTime 1.5, and the stick held. Under the present code, shots fire at roughly 0, 0.15, 0.30, 0.45 and so on without end. Under the new code, the shots near 0, 0.15 and 0.30 go out. The third brings shotsFired to 3 and starts the reload. No shot fires until reloadTimer reaches 1.5, about 1.8 seconds in. On that frame shotsFired returns to 0 and, with timer well past 0.15, a fourth shot fires immediately. With magazineSize left at 0, the sequence is identical to today's, and ShotsRemaining reports -1 throughout.

A test should pin down four things. First, with the default magazine size the gun keeps damaging every interval. Second, with a size of 2, the third Update past the interval does not call TakeDamage while IsReloading is true. Third, after reloadTime has elapsed, firing resumes and ShotsRemaining goes back to the full size. Fourth, calling Reload on a full magazine leaves IsReloading false.

@@ -1,6 +1,8 @@
 /*
- * Fires a hitscan shot along this object's forward whenever the right joystick is off centre and
- * at least timeBetweenBullets seconds have passed. Each shot resets the shared timer, plays sound,
+ * Fires a hitscan shot along this object's forward whenever the right joystick is off centre, at
+ * least timeBetweenBullets seconds have passed and no reload is running. With magazineSize above
+ * zero, the shot that empties the magazine starts a reload lasting reloadTime seconds; with zero or
+ * less the gun never reloads. Each shot resets the shared timer, plays sound,
  * light and particles, draws a line, and damages any EnemyHealth on the first Shootable-layer
  * collider within range. The same timer hides the line and light shortly after each shot.
  */
@@ -11,6 +13,14 @@
     public int damagePerShot = 20;
     public float timeBetweenBullets = 0.15f;
     public float range = 100f;
+    /// <summary>
+    /// Shots per magazine. Zero or less keeps the gun firing without ever reloading.
+    /// </summary>
+    public int magazineSize = 0;
+    /// <summary>
+    /// Seconds a reload takes once the magazine is empty or Reload is called.
+    /// </summary>
+    public float reloadTime = 1.5f;
 				public Joystick joyStickRight;
     /// <summary>
     /// Sets the fraction of timeBetweenBullets that the line and light stay visible: 0.15 × 0.2 =
@@ -26,6 +36,22 @@
     LineRenderer gunLine;
     AudioSource gunAudio;
     Light gunLight;
+    int shotsFired;
+    float reloadTimer;
+    bool reloading;
+
+    /// <summary>
+    /// True while a reload is running and the gun cannot fire.
+    /// </summary>
+    public bool IsReloading { get { return reloading; } }
+
+    /// <summary>
+    /// Shots left before the next reload, or -1 when magazineSize is zero or less.
+    /// </summary>
+    public int ShotsRemaining
+    {
+        get { return magazineSize > 0 ? Mathf.Max (0, magazineSize - shotsFired) : -1; }
+    }
 
     void Awake ()
     {
@@ -41,10 +67,21 @@
     {
         timer += Time.deltaTime;
 
+        // A running reload refills the magazine once reloadTime has passed.
+        if(reloading)
+        {
+            reloadTimer += Time.deltaTime;
+            if(reloadTimer >= reloadTime)
+            {
+                reloading = false;
+                shotsFired = 0;
+            }
+        }
+
 					// Any nonzero stick deflection fires, at most once per interval, because Shoot
-					// zeroes the timer.
+					// zeroes the timer. Nothing fires while reloading or with an empty magazine.
 					if(joyStickRight.position.x != 0 || joyStickRight.position.y != 0 ) {
-						if(timer >= timeBetweenBullets) {
+						if(timer >= timeBetweenBullets && HasAmmo ()) {
 			                Shoot ();
 			            }
 				}
@@ -59,6 +96,25 @@
     {
         gunLine.enabled = false;
         gunLight.enabled = false;
+    }
+
+    /// <summary>
+    /// Starts a reload unless there is no magazine, a reload is already running or no shot has
+    /// been fired since the last one.
+    /// </summary>
+    public void Reload ()
+    {
+        if(magazineSize <= 0 || reloading || shotsFired == 0)
+        {
+            return;
+        }
+        reloading = true;
+        reloadTimer = 0f;
+    }
+
+    bool HasAmmo ()
+    {
+        return !reloading && (magazineSize <= 0 || shotsFired < magazineSize);
     }
 
     void Shoot ()
@@ -89,5 +145,15 @@
             // A miss draws the line out to full range.
             gunLine.SetPosition (1, shootRay.origin + shootRay.direction * range);
         }
+
+        // With a magazine, the shot that empties it starts the reload straight away.
+        if(magazineSize > 0)
+        {
+            shotsFired++;
+            if(shotsFired >= magazineSize)
+            {
+                Reload ();
+            }
+        }
     }
 }
